The carrier number entry works out how many carriers fit in the platform's maximum information bandwidth twice, once at construction and again on every Adjust, each time with its own copy of the 1.6e6 carrier width. If one copy changes and the other does not, the limit depends on which ran last. State the rule once, with the same limits recomputed at the same moments.

TdscdmaDemodCarrierNumberDepInfo derives its limit in two places. The constructor asks InfoBwUtils.GetMaxInfoBW for the platform's maximum, stores it in m_maxIfbw, divides by 1.6e6 and truncates into m_maxCarriers. Adjust does exactly the same before it calls DoChange. The width is a bare literal in both, and only the constructor's copy explains the truncation. Nothing ties the two together, so a correction to the width or the rounding in one of them would give a limit that shifts the first time Adjust runs.

I want one private method that reads the bandwidth and sets m_maxCarriers, called from both places, with the width as a named constant beside the fields. The truncation remark moves with the calculation. Once that is done, m_maxIfbw has no reason to be a field: each place assigns it and consumes it on the very next statement, so a local is enough. m_maxCarriers has to remain a field, because it carries the limit from the calculation to whatever applies it.

The tempting shortcut is to drop the constructor's calculation and rely on Adjust. I reject that because FirstChange can probably run before any Adjust, and m_maxCarriers would then still be zero, which would cap every positive carrier number to zero. The opposite shortcut, computing only at construction, loses the refresh that the comment in Adjust calls out on purpose. Calculating inside DoChange would also remove the repetition, but if FirstChange goes through DoChange too, as I expect, it would start reading the platform table at a moment when it uses the stored limit today. Keeping both call sites leaves the timing alone: in the constructor the call comes after m_platform is assigned, and in Adjust it comes before DoChange, which is followed by base.Adjust.

The numbers do not move. With a maximum of 10e6, both present calculations give 6.25 and truncate to 6; the shared one divides the same double by the same 1.6e6 and also gives 6. With 25e6 the quotient is 15.625 and the limit is 15 before and after. A maximum below 1.6e6 still truncates to 0. I leave that case as it is, since deciding on a minimum of one carrier would be a change of behaviour and not a tidy-up.

The constructor keeps its parameters, so the EVM measurement, which calls AddDemodCarrierDependencyInfo with two superior types, needs no change. A test should build the entry over a platform table with a known maximum and check the limit before any Adjust, then change the maximum, run Adjust and check that the new limit takes effect. Using 10e6 and then 25e6, with a requested carrier number above 15, should pin down both moments and the truncation, assuming DoChange caps the number at m_maxCarriers as its role here suggests.

@@ -285,15 +285,17 @@
     {
         private IIntParameter m_demodCarrierNumber;
         private Hashtable m_platform;
-        double m_maxIfbw;
-        int m_maxCarriers;
+        /// <summary>
+        /// Width of one carrier, in the same unit as the maximum information bandwidth.
+        /// </summary>
+        private const double CarrierWidth = 1.6e6;
+        private int m_maxCarriers;
+
         public TdscdmaDemodCarrierNumberDepInfo(IDataDictionary data, Type[] superiors) : base(data.SafeGet<IIntParameter>("Carrier Number"), data, superiors)
         {
             m_demodCarrierNumber = data.SafeGet<IIntParameter>("Carrier Number");
             m_platform = (Hashtable)data["PlatformDatabase"];
-            m_maxIfbw = InfoBwUtils.GetMaxInfoBW(m_platform);
-            // The cast truncates: a maximum of 10e6 gives 6.25, so 6 carriers.
-            m_maxCarriers = (int)(m_maxIfbw / 1.6e6);
+            UpdateMaxCarriers();
         }
 
         public override void FirstChange()
@@ -306,10 +308,19 @@
 		{
 			// The limit is recomputed on every Adjust from the platform table, not kept from
 			// construction.
-			m_maxIfbw = InfoBwUtils.GetMaxInfoBW(m_platform);
-			m_maxCarriers = (int)(m_maxIfbw / 1.6e6);
+			UpdateMaxCarriers();
 			DoChange();
 			base.Adjust();
+		}
+
+		/// <summary>
+		/// Sets the carrier limit from the platform's current maximum information bandwidth.
+		/// </summary>
+		private void UpdateMaxCarriers()
+		{
+			double maxInfoBw = InfoBwUtils.GetMaxInfoBW(m_platform);
+			// The cast truncates: a maximum of 10e6 gives 6.25, so 6 carriers.
+			m_maxCarriers = (int)(maxInfoBw / CarrierWidth);
 		}
 
         private void DoChange()
